Every call to the damage handler plays the damage particles and the damage sound, however small the hit and however soon after the last one. Damage that arrives in many small ticks therefore keeps restarting the sound and turns the feedback into noise. Designers should be able to set, per health component in the inspector, a minimum amount of damage and a minimum time between plays. Small hits should add up towards the minimum. A reset, or setting up the effects again, should start afresh. The damage event must still fire for every hit, and components left unconfigured must behave as today.

OnDamage does two jobs today. It invokes the onDamage event with the amount, and then it plays whatever effects are cached: the particle system through ps, the randomizer through sndRand, or the plain AudioSource through snd when there is no randomizer. The only conditions on the effects are null checks. The amount reaches the event but has no influence on whether anything is seen or heard, and no earlier hit is remembered.

That suits a weapon that lands one solid blow at a time. It suits damage over time badly, for instance a hazard that applies a small amount every physics step. Each tick calls Play again, and on an AudioSource that starts the clip over, so the listener hears a stutter of clip beginnings. HealthScript forwards its damage through healthEvents.OnDamage(a), so the handler is the natural point at which to decide whether a given hit deserves feedback.

I want two settings, because they answer different complaints. A minimum amount keeps scratches quiet, while a minimum interval keeps rapid strong hits from overlapping. One alone does not cover the other: with only an amount, a burst of heavy hits still restarts the sound each time, and with only an interval, a trivial scratch still gets the full effect. Both become public float fields beside the prefab references, minEffectDamage and minEffectInterval, so they can be set in the inspector like the rest.

For the amount, simply dropping hits below the minimum would be the shortest rule, but it is wrong for the very case that motivates this. A hazard dealing 2 per tick against a minimum of 5 would never give any feedback, and the player could die in silence. So I sum the damage in pendingEffectDamage and compare the sum with the minimum. The sum returns to zero when the effects play, which makes the minimum mean a certain amount of harm per burst of feedback.

Take minEffectDamage at 5, no interval, and three hits of 2. Under the present code all three play the effects. Under the new code the sum is 2 after the first and 4 after the second, both below 5, so neither plays; the third brings it to 6, the effects play, and the sum goes back to 0. A single hit of 8 plays at once, since it clears the minimum by itself. The onDamage event is invoked for each of these hits in both versions.

For the interval I store the moment from which the effects may play again, nextEffectTime, rather than the moment they last played. With a last-played time I would also need to know whether anything has played yet, either through a flag or a special starting value. With the stored next time, zero already means ready. At an interval of 0.5, hits at 10, 10.25 and 10.5 seconds play, stay quiet, and play: the first sets the next time to 10.5, and the comparison is a strict less-than, so a hit exactly at 10.5 is allowed.

The two rules have to work together sensibly. A hit that arrives too early still adds to the sum before it is refused. With a minimum of 5 and an interval of 0.5, a hit of 8 at 10 seconds plays, a hit of 6 at 10.25 is refused by the clock and leaves 6 pending, and a hit of 1 at 10.5 brings the sum to 7 and plays. I do not schedule a delayed play for the refused hit. That would need something running every frame, and a sound that comes well after its cause would be confusing anyway.

The defaults must leave existing components alone. Both fields start at 0, and I want that to fall out of the arithmetic without a separate branch. The sum is never negative, so it is never below a minimum of 0. With an interval of 0 the next time equals the current time, and the current time is not less than itself, so even several hits in the same frame all play. Hits of zero or less also play as they do now, because only positive amounts are added to the sum and nothing else looks at them.

Ignoring non-positive amounts in the sum matters once a minimum is set. If a negative value could be added, it would dig the sum below zero and the next real hits would have to climb out before giving any feedback. I leave the event out of all this: listeners probably drive things such as health bars, and those need every amount. So the event stays first and unconditional apart from its null check, and the new condition wraps only the effects.

The remembered state must not leak from one life into the next. OnReset therefore clears both values, and it does so before invoking onReset, so that if a listener deals damage straight away, that damage counts towards the new life and is not wiped afterwards. InstantiateDamageObject clears them as well, because freshly spawned effects have not played anything yet. Death needs nothing here: the limits concern damage feedback only, and a later reset clears them.

I keep the decision in one helper that both judges the hit and records it, and I give it a name that suggests it uses something up, since calling it twice for one hit would count the damage twice. The clock is Time.time, so the interval follows game time and stands still while the game is paused by time scale. That seems right for feedback tied to gameplay, and the comment on the field says so. The summary at the top of the class also needs to mention the limits, as it currently says the handlers play whatever effects exist.

A test should pin down the defaults first: several hits in one frame, including one of zero, each play the effects. Then the sum with a minimum of 5 and hits of 2, the interval boundary at exactly the stored time, and the combined case where an early hit carries its damage over. It should check that the event receives every amount regardless. Finally, a reset in the middle of an interval, with damage pending, should let the next sufficient hit play immediately and should start its sum from zero.

@@ -4,7 +4,8 @@
  * particle, damage-sound and death-sound prefabs as children of the given transform and caches
  * their ParticleSystem, AudioSource and DamageSoundRandomizer components in the internal fields.
  * The handlers then play whichever cached effects exist and invoke the matching UnityEvents,
- * skipping any that are null.
+ * skipping any that are null. The damage particles and damage sound can be limited to a minimum
+ * amount of damage and a minimum time between plays; the onDamage event is not limited by either.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -28,6 +29,14 @@
 
 	public GameObject deathSound;
 
+	// Damage that has to add up before the damage particles and sound play. Smaller hits are summed
+	// until they reach it. 0 sets no minimum.
+	public float minEffectDamage;
+
+	// Seconds of game time that have to pass between two plays of the damage particles and sound.
+	// Hits in between still add to the summed damage. 0 sets no limit.
+	public float minEffectInterval;
+
 	internal GameObject psRef;
 
 	internal GameObject sndRef;
@@ -40,8 +49,16 @@
 
 	internal DamageSoundRandomizer deathSoundRef;
 
+	// Damage taken since the damage effects last played.
+	internal float pendingEffectDamage;
+
+	// Value of Time.time from which the damage effects may play again.
+	internal float nextEffectTime;
+
 	public virtual void OnReset()
 	{
+		// Cleared before the event, so damage dealt by a listener counts after the reset.
+		ClearDamageEffectLimits();
 		if (!RuntimeServices.EqualityOperator(onReset, null))
 		{
 			onReset.Invoke();
@@ -66,20 +83,52 @@
 		{
 			onDamage.Invoke(amount);
 		}
-		if (ps != null)
+		if (ClaimDamageEffects(amount))
 		{
-			ps.Play();
+			if (ps != null)
+			{
+				ps.Play();
+			}
+			if (sndRand != null)
+			{
+				sndRand.Play();
+			}
+			// The plain AudioSource plays only when no randomizer was found, so a damage sound prefab
+			// carrying both components is not played twice.
+			if (snd != null && sndRand == null)
+			{
+				snd.Play();
+			}
 		}
-		if (sndRand != null)
+	}
+
+	// Adds the hit to the summed damage and returns whether the damage effects may play now. A true
+	// result uses up the sum and starts the next interval, so call this once per hit.
+	protected virtual bool ClaimDamageEffects(float amount)
+	{
+		// Zero or negative amounts must not lower the sum that real hits have built up.
+		if (amount > 0f)
 		{
-			sndRand.Play();
+			pendingEffectDamage += amount;
 		}
-		// The plain AudioSource plays only when no randomizer was found, so a damage sound prefab
-		// carrying both components is not played twice.
-		if (snd != null && sndRand == null)
+		if (pendingEffectDamage < minEffectDamage)
 		{
-			snd.Play();
+			return false;
 		}
+		if (Time.time < nextEffectTime)
+		{
+			return false;
+		}
+		pendingEffectDamage = 0f;
+		nextEffectTime = Time.time + minEffectInterval;
+		return true;
+	}
+
+	// Forgets the summed damage and any running interval.
+	protected virtual void ClearDamageEffectLimits()
+	{
+		pendingEffectDamage = 0f;
+		nextEffectTime = 0f;
 	}
 
 	public virtual void OnSubobjectsDead()
@@ -92,6 +141,8 @@
 
 	public virtual void InstantiateDamageObject(Transform parentTransform)
 	{
+		// Newly spawned effects have not played yet, so no earlier limit applies to them.
+		ClearDamageEffectLimits();
 		if (damageParticles != null)
 		{
 			psRef = (GameObject)UnityEngine.Object.Instantiate(damageParticles, parentTransform.position, parentTransform.rotation);
